In the forge target list, OK can submit an item that is no longer checked. If the player checks a weapon and then unchecks it, no icon is marked, yet its long description stays up and OK still hands that weapon to the main forge view. Forging is done on whatever is handed over, so the list must agree with what it shows. Unchecking the chosen icon should leave nothing chosen and no description, and OK should then behave as it does before any pick. Switching between icons, and double-checking an icon to confirm it, must keep working.

The selection in this view lives in one field, m_idTarget, and OnSelect_Item is where the checkboxes report to. Today it acts only when current.isChecked is true: it fetches the Item_ForgeTarget, calls SetTarget, and that stores rItem.Self and shows the description. Any event where the box has just been unchecked falls through with no effect, and the comment there says so plainly: m_idTarget keeps the last checked item.

That is harmless when the uncheck comes from the radio group clearing the previous icon, because a check on the new icon accompanies it. It is wrong when the uncheck is the only event, which happens when the checked icon itself is switched off. Then the screen shows no mark, but the id and the description survive, and OnClick_Ok passes the id straight to m_viewMain.SetTarget. Whether a player can switch an icon off by clicking it probably depends on how the checkbox prefab is configured, but the handler receives unchecks and should read them correctly either way.

Take a weapon whose id I will call 41. The player checks it, so m_idTarget is 41 and its description appears. The player unchecks it; isChecked is false, the body is skipped, and m_idTarget is still 41. OK calls SetTarget with 41 and opens view 0 with an item the player has just deselected. With the new handling, the uncheck comes from the chosen icon, so the id becomes null, the description is cleared, and OK passes null.

The tempting small fix is an else branch that clears the id on every uncheck. That is not safe, because it relies on the order in which the radio group sends its events. If weapon 41 is chosen and the player checks armor 42, the group may report the uncheck of 41 before or after the check of 42. In the second order a blind clear would wipe out the 42 that has just been stored, leaving a marked icon and an empty choice, which is worse than the present fault.

So an uncheck should count only when it comes from the icon that currently holds the choice. In the first order 41 is still the holder, its uncheck clears the choice, and the check of 42 then sets it. In the second order 42 is already the holder, the uncheck of 41 does not match, and nothing is dropped. Both orders end with 42 chosen and its description shown, the same result as today. Unchecks from icons that were never chosen do not match either, so they change nothing.

To make that comparison I want to remember the icon component next to the id. Comparing ids would also be possible, but it depends on how CSimulationIdentity defines equality, and nothing in the lines I am working on settles that. Comparing two Item_ForgeTarget references is ordinary Unity object comparison and answers exactly the question being asked: is this the box the choice came from. The id stays as its own field, because it is what OnClick_Ok hands over.

The double check needs care, because it quietly leans on the old behaviour. OnDoubleCheck_Item ignores its GameObject argument and simply calls OnClick_Ok, trusting that m_idTarget is already right. If an icon can be switched off by a click, two quick clicks check it and then uncheck it before the double check arrives. Today the kept id hides that. Once an uncheck clears the choice, the same gesture on weapon 41 would confirm null, so fixing only OnSelect_Item would break the quickest way to pick a target.

The answer is to let the double check speak for the icon it was made on. OnDoubleCheck_Item reads the Item_ForgeTarget from go and, if it is not already the holder, chooses it before confirming. For the two clicks on 41 the sequence is id 41, then null, then 41 again, and OK passes 41. When the second click leaves the box checked, the icon is already the holder and nothing is set twice. I expect go to be the icon object itself, which still has to be checked against the code that sends the message; if go is null or carries no such component, the handler confirms the current choice as it does now.

Setting and clearing the choice should each happen in a single place, so that the icon, the id and the description cannot drift apart. SetTarget therefore takes the icon rather than the item and gets a name that says so, with a counterpart that empties all three. ClearTargetItem can use that counterpart instead of repeating the two lines it has. This matters for the rebuild as well: a reference to an icon from a previous list must not outlive the choice it stood for.

What must not move into the shared clearing is m_viewMain.ResetTarget. That call stays in ClearTargetItem only. Unchecking an icon is a change of mind inside this list, and the main view should hear about it only when the player confirms. Passing null on OK is nothing new for m_viewMain.SetTarget either, since the comment in OnClick_Ok already describes that case for a list where nothing has been checked. I only need to widen that comment to cover the new way of getting there, and bring the file's opening summary in line with it.

For callers nothing changes in shape. The tests open this view by its type through Open<View_Forge_Target>(), and that keeps compiling because no public member is touched. The message handlers OnSelect_Item, OnDoubleCheck_Item and OnClick_Ok keep their names and parameters, which matters because they are probably invoked by name from the checkboxes and buttons.

A test should pin down four sequences. Checking 41, unchecking it and pressing OK hands over null and leaves the description empty. Checking 41 and then 42 hands over 42, with the uncheck of 41 delivered both before and after the check of 42. Checking 41, unchecking it and then double-checking it hands over 41. Finally, an uncheck from an icon that was never chosen, while 42 is held, leaves 42 in place; that last case is the one a careless simplification would break first.

@@ -1,9 +1,10 @@
 /*
  * Lists weapon and armor equipment as a radio group of checkboxes, first each avatar's equipped
  * slots and then the land's item inventory, so the player can pick one forge target. Checking an
- * icon stores its id and shows its long description. OK or a double check passes that id to
- * View_Forge_Main.SetTarget and opens view 0. Rebuilding the list also clears the chosen id and
- * the main view's target.
+ * icon stores its id and shows its long description; unchecking the chosen icon drops both again.
+ * OK passes the chosen id, or null if there is none, to View_Forge_Main.SetTarget and opens
+ * view 0. A double check does the same for the icon it was made on. Rebuilding the list also
+ * clears the chosen id and the main view's target.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 
 	private View_Forge_Main m_viewMain;
 	private CSimulationIdentity m_idTarget;
+	// The icon m_idTarget was taken from. Both are set and cleared together, so an uncheck event
+	// can be matched against the icon that holds the current choice.
+	private Item_ForgeTarget m_iconTarget;
 	private ArrayList m_ItemUnits = new ArrayList();
 	#endregion
 
@@ -127,23 +131,46 @@
 	void OnSelect_Item()
 	{
 		UICheckbox current = UICheckbox.current;
-		// Uncheck events, such as the previous icon being cleared by the radio group, are ignored;
-		// m_idTarget keeps the last checked item.
+		Item_ForgeTarget comp = current.GetComponent<Item_ForgeTarget>();
 		if( current.isChecked )
 		{
-			Item_ForgeTarget comp = current.GetComponent<Item_ForgeTarget>();
-			SetTarget(comp.TargetItem);
-		}
-	}
-
-	void SetTarget(CClientItem rItem)
-	{
+			SetTargetIcon(comp);
+		}
+		else if( comp == m_iconTarget )
+		{
+			// Only the chosen icon may drop the choice. The radio group also unchecks the previous
+			// icon, and if that event arrives after the new icon's check, the choice has already
+			// moved on and must be kept.
+			ClearTargetIcon();
+		}
+	}
+
+	void SetTargetIcon(Item_ForgeTarget icon)
+	{
+		CClientItem rItem = icon.TargetItem;
+		m_iconTarget = icon;
 		m_idTarget = rItem.Self;
 		SetItemDescription(rItem);
 	}
 
+	// Drops the choice made in this list only. The main view keeps its target until OK is pressed
+	// or the list is rebuilt.
+	void ClearTargetIcon()
+	{
+		m_iconTarget = null;
+		m_idTarget = null;
+		descriptionMgr.Clear();
+	}
+
 	void OnDoubleCheck_Item(GameObject go)
 	{
+		// The second click may have unchecked the icon and so dropped the choice. A double check
+		// always means the icon it was made on, so choose that one again before confirming.
+		Item_ForgeTarget icon = ( go != null ) ? go.GetComponent<Item_ForgeTarget>() : null;
+		if( icon != null && icon != m_iconTarget )
+		{
+			SetTargetIcon(icon);
+		}
 		OnClick_Ok();
 	}
 
@@ -175,14 +202,14 @@
 
 	private void ClearTargetItem()
 	{
-		descriptionMgr.Clear();
-		m_idTarget = null;
+		ClearTargetIcon();
 		m_viewMain.ResetTarget();
 	}
 
 	void OnClick_Ok()
 	{
-		// Passes null if no icon has been checked since the last rebuild.
+		// Passes null if no icon is chosen: either none has been checked since the last rebuild,
+		// or the chosen one was unchecked again without another being picked.
 		m_viewMain.SetTarget( m_idTarget );
 		m_ParentMultiView.OpenView( 0, false );
 	}
